When a friend-list refresh fails and is retried, each failed attempt puts another picture download at the front of the queue. The same happens with the score fetch queued by each download. After a few failures the same download and fetch run several times in a row. A front-queued action should appear in the queue only once.

EnqueAsFirstAction builds an action and inserts it at index 0 without looking at the queue. The RETRIEVE_ONLINE_DATA case calls it for DOWNLOAD_FB_PICTURES whatever the friend-list result. On failure, ActionEnded then puts the retry ahead of that download. The retry runs next and calls EnqueAsFirstAction again, while the download from the failed attempt is still queued. So the duplicates pile up.

Take the startup queue [RETRIEVE_ONLINE_DATA, SYNC_USER] where the refresh fails twice and then succeeds. Today it ends as [DOWNLOAD_FB_PICTURES, DOWNLOAD_FB_PICTURES, DOWNLOAD_FB_PICTURES, SYNC_USER]. Each of those downloads then puts GETSCORE with level 0 in front, so three downloads and three level-0 fetches run before the user sync. With the fix, every front insertion first drops the queued copy, so the queue ends as [DOWNLOAD_FB_PICTURES, SYNC_USER]. That gives one download and then one GETSCORE.

ActionEnquedCheck already has a rule for a new DOWNLOAD_FB_PICTURES: it removes the queued copy. Its other rules do not fit here, though. They drop a duplicate LOGIN, RETRIEVE_ONLINE_DATA or SYNC_USER, remove nonzero-level GETSCORE entries, and append at the end, which would lose the front position these callers need. So I keep the front insertion and handle duplicates inside EnqueAsFirstAction only. It removes queued entries whose m_action and m_iParam1 both match, using the same RemoveAt(i--) pattern, and then inserts at the front. Matching on m_iParam1 as well means a pending GETSCORE for another level is never discarded. Queued work of other kinds keeps its order.

One edge case is a queued GETSCORE 0 that is waiting as a failed retry. It is replaced by the new entry, whose m_nretries is 0, so its retry delay resets. That seems right, since it is a fresh request for the same data. The summary comment on EnqueAsFirstAction needs to describe the removal, and the comment in the RETRIEVE_ONLINE_DATA case should say that a retry no longer stacks a second download. A test should fail RETRIEVE_ONLINE_DATA twice, then let it succeed. It should check that the queue holds exactly one DOWNLOAD_FB_PICTURES, and that only one GETSCORE with level 0 runs afterwards.

@@ -226,7 +226,9 @@
     }
 
     /// <summary>
-    /// Puts the action ahead of all queued work and skips the duplicate check in ActionEnquedCheck.
+    /// Puts the action ahead of all queued work and skips the rules in ActionEnquedCheck, but
+    /// first removes any queued entry with the same action and m_iParam1, so repeated front
+    /// insertions keep a single copy.
     /// </summary>
     void EnqueAsFirstAction(s_onlineAction.e_action actionType, int param1 = 0, float param2 = 0)
     {
@@ -235,6 +237,13 @@
         action.m_fParam2 = param2;
         action.m_action = actionType;
         action.m_nretries = 0;
+        for (int i = 0; i < m_actions.Count; i++)
+        {
+            if (m_actions[i].m_action == actionType && m_actions[i].m_iParam1 == param1)
+            {
+                m_actions.RemoveAt(i--);
+            }
+        }
         m_actions.Insert(0, action);
     }
 
@@ -324,7 +333,8 @@
                     bool resultOk = synch.ReturnedValue();
                     // The picture download goes to the front whatever the friend list result; if
                     // this action failed, ActionEnded then inserts its retry ahead of the
-                    // download.
+                    // download. The retry replaces that queued download instead of adding a
+                    // second one.
                     EnqueAsFirstAction(s_onlineAction.e_action.DOWNLOAD_FB_PICTURES);
                     ActionEnded(action, resultOk);
                 }
